The tests for levelling, spending and gifts pin too little about the steps that get refused. The levelling checks loop until a level-up is refused, so a level-up that is never refused makes the run hang instead of fail. They also never check how many steps were accepted or what each one did. The gold side of "exactly the balance is accepted" is claimed in a comment but never checked. Repeat gifts and finished achievements are not shown to leave everything else alone. Each refusal should be checked as firmly as each success.

The levelling test walks board 1 and trick 2 to their last rows with `while (Settings.BoardLevelUp(1)) { }` and `while (Settings.ActionLevelUp(2)) { }`, then checks the final level. That form trusts the very thing under test to end the loop. If the max-level guard in either level-up ever stops refusing, the loop never ends. The test runner then sits on a hung test rather than reporting a failed assertion. For a test that exists to prove the cap holds, that is the wrong failure mode.

The loops also fold every accepted step into one final check. For board 1 the comment says it starts at 1 once bought and that four upgrades reach 5. Nothing checks the starting 1, and nothing checks that each accepted step raised the level by exactly one. A level-up that jumped by two and was then refused early would land somewhere else and be caught. One that skipped a level while still stopping at 5 would not, because only the end point is compared.

I want the expected number of steps spelled out. Each step should be asserted to succeed and to land on its level. The first step past the cap should be asserted to fail, and the level should be checked unchanged after that refusal. For the board that means asserting level 1 right after the buy. Then a counted loop from 2 to 5 asserts `BoardLevelUp(1)` is true and `getBoardLevel(1)` equals the loop variable. Then one `Assert.False(Settings.BoardLevelUp(1))` and the existing check for 5 and row index 4.

With the values the file already pins, boards top out at 5, so the loop runs four times. A correct level-up gives the same result as today. A broken cap that keeps accepting now fails on the `Assert.False` after the fourth upgrade instead of spinning.

Trick 2 gets the same shape. The first test already pins that trick 2 starts at level 0 on a first start, and the comment says the first step learns it and five more upgrade it. So I assert level 0 first. Then I count levels 1 through 6, asserting each `ActionLevelUp(2)` succeeds and lands on that level, and assert one refusal at 6. I also check `isHasAction(2)` after the steps. The test already asserts it is false before learning, and the point of the first step is that it learns the trick. Asserting the other side of that flag is the natural counterpart.

While the board section is open, I add a refused case that the loop version could not reach. The test already asserts a repeat `BoardBuy(1)` is refused right after buying, at level 1. A repeat buy after levelling is more telling, because a buy that wrongly reset ownership would drop the board back to 1. So I repeat the buy after reaching 5 and check the level is still 5. The achievement check at the end of the test already expects exactly one board unlock. An extra refused buy that wrongly counted would be caught there, so that expectation stays correct unchanged. I also check `isBoardBought(1)` is false before the purchase and `isPlayerBought(2)` on both sides of the rider purchase, so the buy is shown to change ownership and not only to return true.

The spending test's comment says the over-spend is refused for both currencies, and that exactly the balance is accepted and leaves 0. Only the dollar half of the second claim is asserted, with `addDollarCnt(-dollars)` and then 0. The gold half goes untested even though the comment states it. I add the matching `addCoinCnt(-gold)` and the check that the gold balance is 0.

At that point both balances sit at zero, which is the sharpest edge for the refusal rule. So I also assert a spend of 1 is refused in each currency and leaves both at 0. For example, with a first-start balance of 500 dollars, today the test proves -501 is refused and -500 accepted. With the new lines it also proves that -1 from 0 is refused. That case separates a comparison of "cost greater than balance" from one that only guards large overdrafts. I reword the comment so it mentions the spend from 0.

The gift test checks that a repeat gift of an owned item is paid as its price in its `giftKind`, dollars for board 2 and gold for rider 3. It never checks the other currency. A repeat gift that paid into both currencies, or into the wrong one as well, would pass. I add a gold check after the board's repeat gift and a dollar check after the rider's.

The same test also never checks that a first-time item gift is free of any currency payment. Right after `addGift(GiftKind.board, 2)` returns true, the dollar balance should still be `dollars + 100`. Only the later repeat adds `board.price`. That check makes the later sum mean what the comment says. Without it, a first grant that already paid the price and a repeat that paid nothing would produce the same final total.

The achievement test checks the true and false returns of each step but reads the stored value only once, at the very end. I interleave reads of `achieveValue[5]`: aimNum[0] - 1 after the first step, aimNum[0] after the step that reaches the aim, and aimNum[0] + 1 after the one that passes it. That way a step that returns the right flag but stores the wrong amount is caught where it happens. After `achieveLevel[5]` is set to `maxLevel`, I also send a default step as well as the 1000 and assert it returns false. The final expectation of aimNum[0] + 1 still holds only if both are ignored, so the comment before that check now names both.

I looked at other shapes the file suggests and passed on them. Keeping the `while` loops but adding a cap on iterations would stop the hang. It would still hide how many steps were accepted and would need a magic bound. Counting against the levels the first test already pins is both bounded and more precise. I also considered asserting that an out-of-range `PlayerBuy` is refused, like `BoardBuy(10)`. The file gives no sign that riders guard their index the same way, and such a check would rest on a guess, so I leave it out.

No existing assertion is dropped or loosened. The final level checks, the `Assert.Same` row checks, the `BoardBuy(10)` refusal and the achievement slice `{ 1, 1, 4, 1, 5 }` all stay. The trick counters still expect one learnt and five upgrades, which the counted loop performs exactly. The one refused level-up after it must not count, just as before. The only existing comments I touch are the ones describing the loops, the spending test, the gift test's repeat-gift rule and the achievement test's closing line, so that each matches the checks beside it.

@@ -67,36 +67,63 @@
         Harness.Start();
         int dollars = Settings.getDollarCnt(), gold = Settings.getCointCnt();
         // One more than the balance is refused for both currencies and leaves them unchanged,
-        // while exactly the balance is accepted and leaves 0.
+        // while exactly the balance is accepted and leaves 0; from 0 a spend of 1 is refused too.
         Assert.False(Settings.addDollarCnt(-dollars - 1));
         Assert.False(Settings.addCoinCnt(-gold - 1));
         Assert.Equal(dollars, Settings.getDollarCnt());
         Assert.Equal(gold, Settings.getCointCnt());
         Assert.True(Settings.addDollarCnt(-dollars));
+        Assert.True(Settings.addCoinCnt(-gold));
         Assert.Equal(0, Settings.getDollarCnt());
+        Assert.Equal(0, Settings.getCointCnt());
+        Assert.False(Settings.addDollarCnt(-1));
+        Assert.False(Settings.addCoinCnt(-1));
+        Assert.Equal(0, Settings.getDollarCnt());
+        Assert.Equal(0, Settings.getCointCnt());
     }
 
     [Fact]
     public void ABoardARiderAndATrickAreBoughtOnceAndLevelledToTheirLastRow()
     {
         Harness.Start();
+        Assert.False(Settings.isBoardBought(1));
         Assert.True(Settings.BoardBuy(1));
+        Assert.True(Settings.isBoardBought(1));
         Assert.False(Settings.BoardBuy(1));
-        // Loops until the level-up is refused; board 1 starts at 1 once bought, so four upgrades
-        // reach 5, whose row is index 4.
-        while (Settings.BoardLevelUp(1)) { }
+        // Board 1 starts at 1 once bought, so exactly four upgrades are accepted, each raising the
+        // level by one, and the next is refused at 5, whose row is index 4. The steps are counted
+        // rather than looped until a refusal, so a missing refusal fails here instead of hanging.
+        Assert.Equal(1, Settings.getBoardLevel(1));
+        for (int level = 2; level <= 5; level++)
+        {
+            Assert.True(Settings.BoardLevelUp(1));
+            Assert.Equal(level, Settings.getBoardLevel(1));
+        }
+        Assert.False(Settings.BoardLevelUp(1));
         Assert.Equal(5, Settings.getBoardLevel(1));
         Assert.Same(AttributionInfo.boardData[1].boardData[4], AttributionInfo.getCurBoardInfo(1));
+        // A repeat buy of the levelled board is still refused and does not reset its level.
+        Assert.False(Settings.BoardBuy(1));
+        Assert.Equal(5, Settings.getBoardLevel(1));
         // With ten boards the indices run 0 to 9, so 10 is refused.
         Assert.False(Settings.BoardBuy(10));
 
+        Assert.False(Settings.isPlayerBought(2));
         Assert.True(Settings.PlayerBuy(2));
+        Assert.True(Settings.isPlayerBought(2));
         Assert.False(Settings.PlayerBuy(2));
 
         Assert.False(Settings.isHasAction(2));
-        // Trick 2 goes from 0 to 6: the first step learns it and five more upgrade it, ending on
-        // row index 5.
-        while (Settings.ActionLevelUp(2)) { }
+        // Trick 2 goes from 0 to 6: the first step learns it and five more upgrade it, each by one,
+        // ending on row index 5; the step after that is refused. Counted, so it cannot hang.
+        Assert.Equal(0, Settings.getActionLevel(2));
+        for (int level = 1; level <= 6; level++)
+        {
+            Assert.True(Settings.ActionLevelUp(2));
+            Assert.Equal(level, Settings.getActionLevel(2));
+        }
+        Assert.True(Settings.isHasAction(2));
+        Assert.False(Settings.ActionLevelUp(2));
         Assert.Equal(6, Settings.getActionLevel(2));
         Assert.Same(AttributionInfo.actionData[2].actionData[5], AttributionInfo.getCurActionInfo(2));
 
@@ -119,11 +146,15 @@
         BoardAttribution board = AttributionInfo.boardData[2].getBoardInfo(0);
         Assert.True(Settings.addGift(GiftKind.board, 2));
         Assert.True(Settings.isBoardBought(2));
+        // A newly granted board pays nothing in either currency.
+        Assert.Equal(dollars + 100, Settings.getDollarCnt());
+        Assert.Equal(gold + 7, Settings.getCointCnt());
         // A repeat gift of an owned board returns false and is paid as the board's first-row price
-        // in its giftKind, here dollars; riders follow the same rule below in gold.
+        // in its giftKind only, here dollars; riders follow the same rule below in gold.
         Assert.False(Settings.addGift(GiftKind.board, 2));
         Assert.Equal(GiftKind.dollar, board.giftKind);
         Assert.Equal(dollars + 100 + board.price, Settings.getDollarCnt());
+        Assert.Equal(gold + 7, Settings.getCointCnt());
 
         PlayerAttribution rider = AttributionInfo.playerAttribution[3];
         Assert.True(Settings.addGift(GiftKind.role, 3));
@@ -131,6 +162,7 @@
         Assert.False(Settings.addGift(GiftKind.role, 3));
         Assert.Equal(GiftKind.gold, rider.giftKind);
         Assert.Equal(gold + 7 + rider.price, Settings.getCointCnt());
+        Assert.Equal(dollars + 100 + board.price, Settings.getDollarCnt());
     }
 
     [Fact]
@@ -141,12 +173,17 @@
         // aimNum[0] - 1 stops one short, so false; the default step of 1 reaches the aim and
         // returns true; one more passes it and is false again.
         Assert.False(Settings.addAchieveValue(5, tasks.aimNum[0] - 1));
+        Assert.Equal(tasks.aimNum[0] - 1, Settings.achieveValue[5]);
         Assert.True(Settings.addAchieveValue(5));
+        Assert.Equal(tasks.aimNum[0], Settings.achieveValue[5]);
         Assert.False(Settings.addAchieveValue(5));
+        Assert.Equal(tasks.aimNum[0] + 1, Settings.achieveValue[5]);
         // Claimed to its last level, nothing more counts.
         Settings.achieveLevel[5] = tasks.maxLevel;
-        // With achieveLevel at maxLevel the 1000 is ignored, leaving aimNum[0] - 1 + 1 + 1.
+        // With achieveLevel at maxLevel the 1000 and a default step are both ignored, leaving
+        // aimNum[0] - 1 + 1 + 1.
         Assert.False(Settings.addAchieveValue(5, 1000));
+        Assert.False(Settings.addAchieveValue(5));
         Assert.Equal(tasks.aimNum[0] + 1, Settings.achieveValue[5]);
     }
 }
